A PasswordBox wired up through the password helper gives styles and view models no cheap way to know whether the box holds any text, or how long that text is. Today the only way is to bind to the password string itself. That is awkward for simple things like a placeholder hint or a minimum-length indicator, and it means handing the plain text around just to check whether it is empty. The helper should also expose two read-only values: whether the box currently has a password, and how many characters it has. These values must stay correct as the user types and when a binding writes the password.

The helper works in three parts. An attached Password value holds the text. An attached Attach flag subscribes the box's PasswordChanged event. A private IsUpdating flag stops the typed text from being written straight back into the box. When the user types while Attach is true, PasswordChanged raises IsUpdating, calls SetPassword with the box's text, and lowers the flag. When a binding or setter changes Password, OnPasswordPropertyChanged sees the flag is false and writes the new value into passwordBox.Password. Nothing else about the box is published.

That leaves a gap for the common consumers of a password field. A style that shows "Enter password" while the box is empty has nothing to trigger on except the Password string. A strength or minimum-length hint has to read the full text and measure it. Both only need a boolean and a count. Routing the plain password into triggers and converters just to learn those two facts spreads the secret further than the feature needs.

So I want two read-only attached values, HasPassword and PasswordLength. They describe what is in the box. They are read-only because they are derived, and letting a binding set them would make them lie. WPF already has the right tool for this: DependencyProperty.RegisterAttachedReadOnly returns a DependencyPropertyKey. I keep the key private and expose only its DependencyProperty, so outside code can read the values and bind or trigger on them but cannot write them.

I considered a smaller alternative that the code itself suggests: tell consumers to put a trigger on the existing Password value comparing it against an empty string. That still routes the plain text through the trigger. It also gives no length without a converter. It also depends on Password being current, and Password is only refreshed from typing while Attach is true. Deriving the status from the box itself is more honest. Keeping it next to the code that already moves text between the box and Password means it refreshes at the same points.

Those refresh points can all be found in the current code. The first is the typing path. PasswordChanged already reads passwordBox.Password, and after it lowers IsUpdating it can refresh the status from the box. The second is the binding path. Inside OnPasswordPropertyChanged, the branch guarded by !GetIsUpdating is exactly where a pushed value replaces the box's text, so the status is refreshed there, right after the write. I do not refresh outside that branch. When the flag is true, the change came from typing, and PasswordChanged refreshes the status itself a moment later. Doing it in both places would only repeat the work. The third is the Attach callback. When Attach turns on, the box may already hold text typed before the subscription existed. When it turns off, the status should at least show the box as it is at that moment. So once the subscription bookkeeping is done, I refresh the status there too. The early return for a sender that is not a PasswordBox stays in front of all of this, so a stray Attach on another element still does nothing.

To keep these three call sites identical, I add one private helper next to the IsUpdating accessors. It reads passwordBox.Password.Length once and sets PasswordLength to that count. It sets HasPassword to whether the count is greater than zero. It reads from the box, not from e.NewValue. That matters because the box's Password getter always returns a string, while the value a binding pushes could be null. Measuring the box avoids a null dereference in the helper, and it reports what the control actually holds after it has taken the value. I use Password and not SecurePassword. The file already works with the plain string everywhere, and SecurePassword hands back a copy that would have to be disposed.

Here is the typing case. Attach is true and the box is empty. The user types "a". Today, PasswordChanged sets Password to "a" and nothing else changes, so a trigger that wants to know whether the box is empty has nothing to watch. With the change, the same keystroke also leaves HasPassword true and PasswordLength 1. A second keystroke moves the length to 2. Backspacing to empty brings it back to 0, and HasPassword back to false.

Here is the binding case. A view model pushes "secret" into Password. Today the flag is false, so the box's text becomes "secret", and that is all. With the change, the same branch then sets PasswordLength to 6 and HasPassword to true. If the view model later clears the field by pushing an empty string, the box is emptied and the status returns to 0 and false. A placeholder styled on HasPassword reappears without reading the password.

There is one limitation I am keeping on purpose. While Attach is false, there is no PasswordChanged subscription, so typing does not refresh the status. That matches how Password itself behaves today. Attach is the switch for tracking the box, and I do not want the status to add a second, independent subscription that Attach cannot turn off. Any write through Password still refreshes the status, and so does flipping Attach. I document this in the doc comments on the new properties so nobody expects live updates from a detached box.

A few details need care. The static fields are initialised in text order, so each public DependencyProperty field must come after its key. Setting read-only attached values from inside a property-changed callback is allowed in WPF, and it does not re-enter OnPasswordPropertyChanged, because those are different properties. The IsUpdating flag, the unhook and rehook of PasswordChanged, and the Attach bookkeeping keep their current order. The status refresh only adds a step after each of them, except that in OnPasswordPropertyChanged it comes right after the write and before the rehook. Existing callers see no difference in Password, Attach, or their defaults. The header comment at the top of the file gets a sentence describing the new values, so it still matches the file.

A test should pin down several behaviours. Setting Password to "secret" on a PasswordBox yields PasswordLength 6 and HasPassword true, whether or not Attach is set. With Attach true, typing into the box keeps both values in step with the box, including the return to 0 and false when it is emptied. Setting Attach to true on a box that already holds text picks up that text's length right away. Calling SetValue with the public HasPasswordProperty or PasswordLengthProperty from outside fails, because both properties are read-only. Setting Attach on a TextBox leaves its status at the defaults, false and 0.

Finally, I keep every existing public name unchanged: PasswordProperty, AttachProperty, and their getters and setters. The only public additions are the two read-only properties and their getters, GetHasPassword and GetPasswordLength, which XAML needs to resolve the attached values in bindings and triggers.

@@ -3,7 +3,9 @@
  * Password is not a dependency property. Setting Attach to true subscribes the box's
  * PasswordChanged, so typed text is copied into Password. Changes to Password from a binding or
  * setter are written back into the box. The private IsUpdating flag marks the copy that comes from
- * the box, so that change is not written back while the user types.
+ * the box, so that change is not written back while the user types. Two read-only values,
+ * HasPassword and PasswordLength, report whether the box holds text and how many characters, so
+ * styles and triggers can show a placeholder or a length hint without reading the password itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,27 @@
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
            typeof(PasswordHelper));
 
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+            typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the PasswordBox holds at least one character. Refreshed whenever Password is
+        /// written, when Attach changes, and as the user types while Attach is true.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength",
+            typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// The number of characters in the PasswordBox, refreshed at the same points as HasPassword.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -54,6 +77,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -62,6 +95,17 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        /// <summary>
+        /// Copies the box's current state into HasPassword and PasswordLength. It measures the box
+        /// rather than the value that was pushed, so it reports what the control actually holds.
+        /// </summary>
+        private static void UpdateStatus(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject sender,
@@ -79,6 +123,9 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // A typed change refreshes the status in PasswordChanged, so only a pushed value
+                // needs it here.
+                UpdateStatus(passwordBox);
             }
             if (GetAttach(passwordBox))
                 passwordBox.PasswordChanged += PasswordChanged;
@@ -104,6 +151,10 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+
+            // Text typed before the subscription existed is picked up here, and turning Attach off
+            // leaves the status showing the box as it is now.
+            UpdateStatus(passwordBox);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
@@ -115,6 +166,7 @@
             // its source only with Mode=TwoWay.
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            UpdateStatus(passwordBox);
         }
     }
 }
